Payment information for a station is spread over many separate string properties on Tags, each holding raw tag text. Anyone who wants to show how a driver can pay has to know every property by name and interpret the text alone, and will miss any that are added later.

Tags should be able to tell which payment methods a station accepts and which it explicitly refuses, as names without the common payment prefix and in a stable order. Missing or unclear values must appear in neither answer, and remarks must not count as a method. Existing properties and their values stay as they are.

Tags is a flat holder of strings. Payment data sits in properties such as paymentecard and paymentBIZNES, mixed in with unrelated ones like notede_1 and addrold_street. Each is a plain auto-property, so the class stores what arrives and gives no help in reading it. A caller who wants to print "you can pay with these" has to write one condition per property and keep that list current by hand.

The second half of the problem is the meaning of the text. A string property can be null, "yes", "no" or something freer, and these are different answers. Null means nobody recorded anything, while "no" means the station refuses that method. Code that only checks for a non-null value would present a refusal as an acceptance, which is the worst mistake for someone standing at a pump. I want that interpretation in one place, next to the data.

The obvious alternative is a hand-written table that pairs each property with a display name. I decide against it because it repeats the declarations, and it goes stale as soon as somebody adds a property and forgets the table. The declarations already carry a consistent marker, the payment prefix. So I select the public string properties of Tags whose names start with that prefix and derive the returned name by cutting it off. Tags is a partial class, so payment properties declared in another part are picked up too, which is what a caller would expect from a question about the station as a whole.

Reflection has a cost, so the selection happens once, in a static array, and each call only reads values from the instance. I sort the array by name with an ordinal comparison, because the order in which reflection returns properties is not something to depend on. Ordinal sorting puts upper-case names ahead of lower-case ones, so BIZNES comes before ecard. That is not a polished display order, but it is the same on every machine and culture, and a user interface can sort again if it wants to.

One property breaks the naming rule: paymentnotesnote has the prefix but probably carries a remark and not a yes or no. Most remarks would fall through the value check anyway, but a remark consisting of just "yes" would then surface as a payment method called notesnote. I exclude it by name with nameof, so a rename cannot silently undo the exclusion, and I put a comment on the property so the exception is known where it is declared. A property named exactly payment is left out as well, since its shortened name would be empty. Whether other parts of Tags hold further remark-like payment properties still has to be checked.

For the values I accept "yes" and "only" as acceptance and "no" as refusal, after trimming and ignoring case. "only" belongs with acceptance because a station that takes nothing but one method certainly takes that one. Everything else yields no answer. I prefer leaving a method out over guessing, and having both an accepted and a refused list lets a caller treat the remainder as unknown.

Take a station with paymentecard set to "yes", paymentBIZNES set to "no", paymentnotesnote set to "only cash at night" and everything else null. Today a caller gets three unrelated strings and has to find and judge each one. With the new methods, GetAcceptedPayments returns a list with just ecard and GetRefusedPayments returns a list with just BIZNES. The remark appears in neither. If paymentecard is " Only " instead, the accepted list is still ecard; if it is "unknown", both lists leave it out.

I make these methods and not get-only properties on purpose. Tags is probably filled from JSON and might be written back somewhere, and an additional public property would then show up in that output. Methods and private static members do not, so the serialized shape remains what the declared properties say. Each call also builds a fresh list, so a caller can modify the result without disturbing anyone else.

A test should pin down the mixed station above, plus an empty Tags instance that returns two empty lists and not null. It should cover the trimmed and differently cased value, an unrecognised value landing in neither list, and paymentnotesnote set to "yes" still being ignored. Two accepted methods, one upper-case and one lower-case, would fix the ordering. Setting notede_1 to "yes" is a useful last case, since it proves that only prefixed properties take part.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 #if NETFRAMEWORK
 #endif
@@ -11,6 +15,20 @@
 #pragma warning disable CS0649
         public partial class Tags
         {
+            private const string PaymentPrefix = "payment";
+
+            /// <summary>
+            /// All yes/no payment tags, sorted by name to keep results stable
+            /// </summary>
+            private static readonly PropertyInfo[] PaymentTags = typeof(Tags)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string)
+                    && p.Name.StartsWith(PaymentPrefix, StringComparison.Ordinal)
+                    && p.Name.Length > PaymentPrefix.Length
+                    && p.Name != nameof(paymentnotesnote))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+
             public string eurotoll { get; set; }
             public string refnavads { get; set; }
             public string paymentpayback_pay { get; set; }
@@ -45,6 +63,9 @@
             public string noaddress { get; set; }
             public string sourceaddress { get; set; }
             public string addrold_street { get; set; }
+            /// <summary>
+            /// A remark, not a payment method; left out of the payment lists
+            /// </summary>
             public string paymentnotesnote { get; set; }
             public string paymentvisacontactless { get; set; }
             public string paymentBIZNES { get; set; }
@@ -76,6 +97,45 @@
             public string paymentbp_komfort { get; set; }
             public string notede_1 { get; set; }
             public string paymentecard { get; set; }
+
+            /// <summary>
+            /// Payment methods the station accepts, named without the payment prefix
+            /// </summary>
+            public List<string> GetAcceptedPayments()
+            {
+                return GetPayments(true);
+            }
+
+            /// <summary>
+            /// Payment methods the station explicitly refuses, named without the payment prefix
+            /// </summary>
+            public List<string> GetRefusedPayments()
+            {
+                return GetPayments(false);
+            }
+
+            private List<string> GetPayments(bool accepted)
+            {
+                return PaymentTags
+                    .Where(p => ReadYesNo((string)p.GetValue(this)) == accepted)
+                    .Select(p => p.Name.Substring(PaymentPrefix.Length))
+                    .ToList();
+            }
+
+            // null means missing or unclear
+            private static bool? ReadYesNo(string value)
+            {
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "only":
+                        return true;
+                    case "no":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
 #pragma warning restore CS0649
     }
